A user can drag the information bar along the border, and it keeps its relative place while the border resizes. But that place lasts only as long as the bar itself: the next bar always starts in the centre again, so a user who moved it aside has to do so every time it is shown anew. Callers should be able to opt in to having a new bar open where the last one was left, also on a monitor of another width. Without opting in, new bars still open centred. A drag that ends when the bar has no free width beside it must not spoil the stored place.

The manager already holds what this feature needs. When a drag ends, InfoBarWindowOnDragCompleted turns the bar's offset from the border into a fraction of the free width and puts it in infoBarPositionRatio. A field of the manager outlives any single bar window, so the value is still there when the next bar is built. It is lost only because the bar's SourceInitialized handler sets it to 0.5 without condition.

Take a border at left 0 that is 1920 wide and a bar that is 720 wide. A drag to 300 stores 300 / 1200, which is 0.25. Today the next bar writes 0.5 over that, and its centred place is 600. With the option on, the ratio stays 0.25 and the bar goes to 300. If the next border is 2560 wide, the same ratio gives 0.25 of 1840, so 460, where the centre would be 920. That is why I carry the fraction over and not a raw Left value: a raw offset would mean something else on every monitor width.

I make this a public property, KeepPosition, which is false by default. ShowInfoBar would be the other natural home, but its signature probably ends in a params array of actions, which makes an extra optional argument awkward and risks changing how existing calls bind. A property leaves every present call as it is. With it off, the ratio is still reset to 0.5 in the same handler and no extra move takes place, so existing callers keep their centred bar.

Skipping the reset alone is not enough. The window still opens over the centre of its owner, and the ratio is used only when the border next changes size. The bar would then sit in the middle and jump to the remembered place at some later resize, which is worse than either behaviour. So a bar that keeps its place also has to be moved there once, explicitly, as part of being shown.

The right moment for that move is the Loaded handler, after DataContext is set. The fraction is measured against the bar's ActualWidth, and in SourceInitialized that width is probably not settled yet. The view model also arrives only in Loaded and brings the actions, which may well change how wide the bar is. I therefore call UpdateLayout on the bar first and place it afterwards, so the free width is worked out from the real content. Loaded probably comes before the first render, so I expect no visible jump, but that is worth a look on a real screen.

The arithmetic for the move already exists in BorderSizeChanged: the left edge from the ratio, followed by the move through the window handle. I don't want a second copy that could drift from the first, so that part becomes its own method, ApplyInfoBarPosition, used by both the resize handler and the Loaded handler. The resize handler still sets LeftLimit and RightLimit itself before it calls the method. The new method checks border and infoBarWindow for null in the same way, since it can now be reached from two places.

Remembering the ratio makes one weak spot matter more. The drag handler divides by border.ActualWidth minus infoBarWindow.ActualWidth with no check. If the bar is exactly as wide as the border, a drag that ends at the left edge computes 0 / 0, which is NaN for doubles. Today the next bar clears that with its reset to 0.5. With the option on, NaN would pass from bar to bar, and every placement computed from it would be meaningless.

So the handler now stores a fraction only when the free width is greater than zero and otherwise leaves the earlier value alone. In the example, a 1920 bar on a 1920 border keeps the 0.25 from before instead of turning it into NaN. This applies with the option off as well. It also covers a bar wider than its border, where the quotient is finite but is no fraction of any free space. In that case a later resize goes by the last good ratio, which I think is the sounder reading of the field.

Two smaller details follow. The field needs an initial value of 0.5, because a manager with the option on may show its first bar before anyone has dragged anything, and the default of 0 would put that bar flush left. A small constant serves both the initial value and the reset. I also read the property once into a local before the handlers are attached, so that both handlers of one bar act on the same answer even if a caller flips the property in between.

Tests should pin down four cases. With the option off, a bar shown after a drag has a ratio of 0.5. With it on, a ratio of 0.25 survives into the next bar and gives 300 on the 1920 border and 460 on the 2560 one. With it on and no drag so far, the first bar is centred. A drag with no free width leaves the ratio unchanged. These need real windows on a UI thread, so some of them may have to be checked by hand.

@@ -60,9 +60,23 @@
 
         /// <summary>
         /// The bar's left offset as a fraction of the width left beside it: 0 is flush left and 1
-        /// is flush right. It is reset to 0.5 each time a bar is created.
-        /// </summary>
-        private double infoBarPositionRatio;
+        /// is flush right. It is reset to the center each time a bar is created, unless
+        /// KeepPosition is set.
+        /// </summary>
+        private double infoBarPositionRatio = CenteredPositionRatio;
+
+        /// <summary>
+        /// The fraction that leaves the same free width on both sides of the bar.
+        /// </summary>
+        private const double CenteredPositionRatio = 0.5;
+
+        /// <summary>
+        /// When true, a new bar opens at the place where the last one was left, as a fraction of
+        /// the free width, so it also fits a monitor of another width. When false, which is the
+        /// default, every new bar opens centered. It is read when a bar is shown and does not move
+        /// a bar that is already there.
+        /// </summary>
+        public bool KeepPosition { get; set; }
 
         /// <summary>
         /// Returns false and logs when the device name is blank or either anchor is null. A null
@@ -306,6 +320,9 @@
                     ShowActivated = false
                 };
 
+                // Read once, so both handlers below act on the same value for this bar.
+                var keepPosition = KeepPosition;
+
                 // The view model exists only from this point on, so Update calls that run before
                 // Loaded return false even though IsActive is already true.
                 infoBarWindow.Loaded += (sender, args) =>
@@ -315,13 +332,24 @@
                         rightAnchorSettings,
                         new ObservableCollection<ToolBarElementSettings>(actionsParams));
                     infoBarWindow.DataContext = informationBarViewModel;
+
+                    if (keepPosition)
+                    {
+                        // The free width depends on the bar's final width, so the new content is
+                        // laid out before the stored fraction is applied.
+                        infoBarWindow.UpdateLayout();
+                        ApplyInfoBarPosition();
+                    }
                 };
 
                 infoBarWindow.SourceInitialized += (sender, args) =>
                 {
-                    // A new bar starts centered, so the first resize places it in the middle of
-                    // the free width.
-                    infoBarPositionRatio = 0.5;
+                    // Unless the last place is kept, a new bar starts centered, so the first
+                    // resize places it in the middle of the free width.
+                    if (!keepPosition)
+                    {
+                        infoBarPositionRatio = CenteredPositionRatio;
+                    }
 
                     // The drag limits are the border's left and right edges, in the border's own
                     // units.
@@ -389,7 +417,13 @@
                 // Stores the bar's position as a fraction of the free width so it survives
                 // resizes. For example, a bar 300 from the border's left edge with a 1920 border and
                 // a 720 bar gives 300 / 1200 = 0.25.
-                this.infoBarPositionRatio = (infoBarWindow.Left - border.Left) / (border.ActualWidth - infoBarWindow.ActualWidth);
+                var freeWidth = border.ActualWidth - infoBarWindow.ActualWidth;
+
+                // Without free width there is no meaningful fraction, so the last one is kept.
+                if (freeWidth > 0)
+                {
+                    this.infoBarPositionRatio = (infoBarWindow.Left - border.Left) / freeWidth;
+                }
             }
         }
 
@@ -404,6 +438,18 @@
                 infoBarWindow.LeftLimit = Convert.ToInt32(border.Left);
                 infoBarWindow.RightLimit = Convert.ToInt32(border.Left + border.ActualWidth);
 
+                ApplyInfoBarPosition();
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar to its stored fraction of the free width. Does nothing when either window
+        /// is gone.
+        /// </summary>
+        private void ApplyInfoBarPosition()
+        {
+            if (border != null && infoBarWindow != null)
+            {
                 var infoBarWindowHandle = new WindowInteropHelper(infoBarWindow).Handle;
                 // Reapplies the stored fraction to the new free width. For example, 0.25 of (2560
                 // - 720) puts the left edge 460 past the border's left edge, then converts to pixels.
